The track image misbehaves when a move notification with a target of 0 or below arrives at the wrong moment. If 0 comes right after a positive target, before the fade-in has raised alpha, the image still fades in and then slides to x = 0. If 0 comes during a slide, the image keeps sliding toward 0, even after it has faded out and been hidden. A negative value overwrites the target and can drag a running slide off-screen. In every case the level is also updated as if the move had finished.

A 0 target should always hide the image and cancel any fade-in or slide, leaving the position and level where they are. Negative, NaN or infinite values should be ignored.

Both move handlers start the same way. They unbox the notification value straight into _target, then branch on it. For 0, they set _down and clear _up, but only when the texture's alpha is already above 0. For a positive value, they start or restart the fade-in. Anything else, such as a negative number or NaN, is stored and otherwise ignored; the existing comment says so. Neither handler touches _td. Movement reads _target on every frame while _td is true, so a later notification silently retargets a slide that is already running.

This leaves three concrete failures. The first is about timing. A positive value arrives while the texture is hidden, so the handler enables it, resets alpha to 0 and sets _up. If a 0 arrives before the next frame raises alpha, the test color.a > 0 is false. _down is never set and _up stays true. The fade-in continues to 0.5 and sets _td. Movement then slides toward the stored target, which is now 0.

The second failure is a 0 arriving mid-slide. The handler sets _down, but _td stays true, so Update runs the fade-out and Movement together. When alpha reaches 0 the texture is disabled, yet _td is still true. Movement keeps moving the inset toward x = 0 and finally copies _count into _level, as though the image had arrived somewhere meaningful.

The third failure is a negative or non-finite value arriving mid-slide. It overwrites _target, and Movement steers toward it. For a negative value, the direction test _step > _target holds all the way past the left edge. Positive infinity would make the leftward branch snap the inset to infinity.

Here are concrete numbers at 1024x768, where the resting x is 679.2 and _level is 1. Suppose CountT sends 2, then MoveBackTrackI4 sends 400 and then 0 in the same frame. Today the image fades in over about a second. It then slides left at 250 px per second from 679.2 to 0, which takes roughly 2.7 s, and ends with _level = 2. After the fix, the 0 clears _up and, because alpha is still 0, disables the texture directly. Nothing is shown, x stays at 679.2, and _level stays 1.

Now suppose the same slide toward 400 is under way at about x = 550 and MoveAheadTrackI4 sends -5. Today the target becomes -5 and the image slides off the left side. After the fix the value is discarded, so the slide ends at 400 as planned.

I want the handlers to validate first. The value goes into a local, and the handler returns without storing anything if it is NaN, infinite or negative. That keeps _target at the last meaningful value, which matters because Movement keeps reading it. I considered accepting negatives and clamping them to 0. But a clamped negative would then hide the image, which is a different meaning from what the current code gives it (no effect). Ignoring keeps the documented "starts nothing" behaviour and only drops the part where the value was still stored, so that comment has to be rewritten.

For a valid 0, the handler unconditionally clears _up and _td. If alpha is above 0 it sets _down as before. Otherwise it clears _down and disables the texture on the spot, because there is nothing to fade. Clearing _td is what actually stops a running slide. Since Movement already keeps _step equal to the inset x on every step, the image simply stays where it was interrupted and _level keeps its old value. The next positive target fades in from that spot, Movement compares _count with the unchanged _level, and the image slides on from there. That is the behaviour I want.

I could fold both handlers into one shared private method. They really are identical, and the doc comment on MoveAheadTrackI4 already says so. But the file keeps them as two parallel bodies, and other code may subscribe to these names with their own expectations. So I apply the same change to both and leave the structure alone. The positive branch of each handler stays exactly as it is.

Two defensive changes back this up. In Update, finishing the fade-out also clears _td, so a hidden texture never keeps sliding, whatever route set _down. At the top of Movement, a non-positive _target clears _td and returns without moving anything or writing _level. With the handler checks this should not be reachable, but Movement must never snap the image to x = 0 and record a level for it. The Update comment about fade-out and the doc comments on _target and _td need small additions so they still describe who clears the flags.

Some edge cases stay as they are. A positive target arriving while the image is fading out still flips back to fading in, as today. A 0 arriving while the texture is already disabled and fully transparent just sets _up, _td and _down to false and disables it again, which is harmless. CountT is untouched. _count is still only read by Movement, and an interrupted slide does not consume it.

Tests should pin down three things. A positive then a 0 notification before any Update leaves the texture disabled, with the inset x unchanged. A 0 sent mid-slide stops the inset at its current x and never advances _level. A negative notification mid-slide leaves the slide's destination unchanged. The fixture already adds the component with a GUITexture, so these can probably be driven through the public handlers and Update directly.

@@ -16,14 +16,16 @@
 {
 	/// <summary>
 	/// Horizontal pixel position to slide to; a notified value of 0 means fade out rather than
-	/// move.
+	/// move and stops any slide in progress. Negative, NaN or infinite values are ignored and
+	/// leave the previous target in place.
 	/// </summary>
 	private float _target;
 	private bool _up;
 	private bool _down;
 	/// <summary>
-	/// Set when the fade-in finishes and cleared when Movement arrives or finds nothing to do;
-	/// while true, Update calls Movement every frame.
+	/// Set when the fade-in finishes and cleared when Movement arrives or finds nothing to do,
+	/// when a 0 target is notified, or when a fade-out completes; while true, Update calls
+	/// Movement every frame.
 	/// </summary>
 	private bool _td;
 	/// <summary>
@@ -61,7 +63,7 @@
 	public virtual void Update()
     {
 		// Fade-out lowers alpha by 0.5 per second; from 0.5 that takes about one second, then
-		// alpha is clamped to 0 and the texture hidden.
+		// alpha is clamped to 0, the texture hidden and any pending slide dropped.
 		if (_down)
         {
 			if (base.guiTexture.color.a > 0)
@@ -73,6 +75,7 @@
             else if (base.guiTexture.color.a <= 0)
             {
 				_down = false;
+				_td = false;
 				Int32 _local8 = 0;
 				UnityEngine.Color _local9 = base.guiTexture.color;
 				Single _local10 = (_local9.a = _local8);
@@ -147,15 +150,29 @@
 	
 	public virtual void MoveBackTrackI4(Notification a)
     {
-        // Stored even when no fade starts, so Movement always uses the newest value; a negative
-        // value is kept but starts nothing.
-        _target = RuntimeServices.UnboxSingle(a.data);
+        // A negative, NaN or infinite value is ignored and leaves the stored target alone, so it
+        // cannot redirect a slide already under way.
+        Single _local1 = RuntimeServices.UnboxSingle(a.data);
+        if (Single.IsNaN(_local1) || Single.IsInfinity(_local1) || _local1 < 0)
+        {
+            return;
+        }
+        _target = _local1;
 		if (_target == 0)
         {
+			// Cancels a pending fade-in and any slide in progress; the image stays where it is and
+			// _level keeps its value, so the next fade-in slides on from here.
+			_up = false;
+			_td = false;
 			if (base.guiTexture.color.a > 0)
             {
 				_down = true;
-				_up = false;
+			}
+            else
+            {
+				// Nothing to fade when alpha is still 0, so the texture is hidden at once.
+				_down = false;
+				base.guiTexture.enabled = false;
 			}
 		}
         else if (_target > 0)
@@ -184,13 +201,24 @@
 	/// </summary>
 	public virtual void MoveAheadTrackI4(Notification a)
     {
-        _target = RuntimeServices.UnboxSingle(a.data);
+        Single _local1 = RuntimeServices.UnboxSingle(a.data);
+        if (Single.IsNaN(_local1) || Single.IsInfinity(_local1) || _local1 < 0)
+        {
+            return;
+        }
+        _target = _local1;
 		if (_target == 0)
         {
+			_up = false;
+			_td = false;
 			if (base.guiTexture.color.a > 0)
             {
 				_down = true;
-				_up = false;
+			}
+            else
+            {
+				_down = false;
+				base.guiTexture.enabled = false;
 			}
 		}
         else if (_target > 0)
@@ -220,6 +248,14 @@
 	
 	public virtual void Movement()
     {
+		// A target of 0 means the image is being hidden, not moved; with no positive target there
+		// is nowhere to slide, so Movement stops without touching the position or _level.
+		if (_target <= 0)
+        {
+			_td = false;
+			return;
+		}
+
 		// A count above _level slides left at 250 px per second. Example: from 679.2 to 400 at 60
 		// fps moves about 4.2 px per frame and takes about 1.1 s, then snaps to 400 and copies the
 		// count into _level.
